The save tests cover one save to one slot and one load back, and the end-of-day autosave is only checked by calling the storage loader directly. Two things are not covered. Saving over a slot that already holds a game is one. The other is keeping two slots apart, so each loads its own values. Loading the autosave the way a player does, from its entry in the title's load list, is not checked either. Each test also repeats the title and load-list steps by hand. These common paths should be tested without the steps drifting between tests.

The first test saves once, to slot 1. It opens the save list over a background screen with a capture pending, invokes the slot entry, waits 30 frames, and checks that exactly one message box appeared and the slot text left the empty pattern. It then changes the live data, opens the title, invokes the title's second entry, waits 20 frames, takes the SaveLoadMenuScreen on top, and loads slot 1. The load step waits up to 200 single frames for GameplayScreen to come to the top before it compares money, day, yatin, families, the event flag and the agent. The third test opens the load list the same way. It confirms that the autosave slot at index ContainerNum has a fresh date and ends with Sel_autosave. It then calls MyStorageControl.LoadGameData directly.

This leaves real paths untested. A player who loads a game, plays on and saves to the same slot expects the later save to win. Nothing checks that when a slot already holds a save, the next load of that slot brings back the newer data. No test writes to two slots, so nothing shows that one save leaves another slot's data alone. The autosave is also never loaded through its list entry, which is what a player actually uses. The direct call proves the file is readable, but it does not prove the entry at ContainerNum is wired to load it and resume play.

The repeated steps are the other weakness. Opening the title's load list takes four lines that appear word for word in two tests. The wait for GameplayScreen, with its 200-frame cap, sits inline in the first test. Adding more tests that copy these blocks would let them drift. One test might wait 20 frames and another 10, or one might wait a fixed count where another polls. So I want small private helpers in the class. OpenLoadList calls GameFixture.Title, invokes entry 1, waits 20 frames and returns the asserted SaveLoadMenuScreen. LoadSlot sets SelectedEntry, invokes the entry, polls up to 200 frames and asserts GameplayScreen is on top. SaveToSlot performs the save the way the first test does.

I keep the first test's own save block as it is. It checks the capture, the single message box, the slot text, the file date and the thumbnail width inline, and those checks belong to that test. I only route its load-list opening and its final slot load through the helpers. The assertions are the same ones the helpers make: IsType on the list, and IsType on GameplayScreen after the same polling loop. Nothing is loosened. The comment about the 200 single frames moves into LoadSlot, where the loop now lives.

SaveToSlot needs more care than the first test's inline block, because it must work when an earlier save's message box is still open. The first test asserts Assert.Single on MessageBoxScreen, and that works there only because it is the first save of a fresh game. If a test saves twice in the same game, the second save list opens above the first box. After the second save there would be two boxes. So the helper counts message boxes before it opens the list and asserts the count is one higher afterwards. For a first save this reduces to exactly what the first test checks: zero before, one after. The helper also sets IsCapture false and ShouldCapture true and adds a BackgroundScreen, as the first test does. It then asserts IsCapture after the 30 frames, so every save made through it carries a thumbnail, like the one the first test proves.

The overwrite test starts a new game with money 100 and day 3 and saves to slot 1. It then loads slot 1 through the list and checks that money is 100, which confirms the first save landed. It sets money 200 and day 4 and saves to slot 1 again, then spoils the live money to 1. After loading slot 1 once more, money must be 200 and day 4. Under the present tests nothing would notice if the storage code kept the older file and loaded it. That case would give 100 and 3 here, and the new test turns it into a failure. I deliberately do not assert how many files carry the slot-1 prefix. How old files are cleaned up is a storage detail. What matters to a player is which values come back.

The two-slot test saves money 300 to slot 0. Then, in the same game and over the first message box, it saves money 500 to slot 1. It opens the load list and chooses slot 2, which this test never wrote. The first test already shows that choosing an empty slot leaves the list on top, so Assert.Same on the list is the expected outcome. It then loads slot 0 and expects 300, returns to the title, loads slot 1 and expects 500. If the slots shared a file, one of those two numbers would come out wrong.

That test creates a cross-test hazard that I have to handle. The first test relies on slot 0 being empty: choosing it must leave the list on top. It writes a bad file into slot 2 and deletes it so that later tests are not disturbed. That suggests the save directory probably survives between tests in the fixture. If my two-slot test ran first and left a real save in slot 0, the first test would load it and fail. So the two-slot test ends by deleting every file matching S00_* in the container directory, following the first test's cleanup. Slot 1 is safe to leave, since the first test overwrites slot 1 before reading it. I stay away from slot 2 for writing because of the first test's bad-file check.

The autosave test keeps its direct LoadGameData call and its assertion. After them, it zeroes the money again and loads slot ContainerNum through LoadSlot on the same list, then expects paid again. The list is still on top at that point, because no frames run between the direct call and the entry invocation. I reword the comment that said LoadGameData is called directly instead of through the list entry. The test now does both, and the old sentence would be false. The test also gets a summary like the other two, describing what it covers.

As an example, take the overwrite case with a storage layer that keeps every slot-1 file and reads the oldest. Today no test catches that. Under the new test, the final load gives money 100, the assertion expecting 200 fails, and the bug is visible. With correct storage, the final load gives 200 and day 4, and the spoiled value 1 proves the data came from the file.

In the autosave case, suppose the entry at ContainerNum were wired to load slot ContainerNum minus one by mistake. The direct call would still restore paid and the old test would pass. The new list-entry load would either leave the list on top, making LoadSlot's IsType assertion fail after 200 frames, or restore the wrong money. Either way the mistake is caught.

The header comment already describes the slot list, the title's load entry and the autosave. I extend it by a sentence. The sentence says that overwriting a slot, keeping two slots apart and loading the autosave from its entry are covered too, and that the shared steps sit in helpers at the end of the class.

All calls the helpers make except Count already appear in this file in the same form: Title, OnSelectEntry with PlayerIndex.One, Frames, AddScreen, GetScreens().OfType, IsCapture and ShouldCapture. The only new calls are Directory.GetFiles and Count, from System.IO and System.Linq, which the file already imports. No names outside the class change. The existing test names and their checks stay as they are, and the helpers are private and static.

@@ -4,6 +4,8 @@
  * autosave slot at index ContainerNum. After saving, each test changes MyGameData, so a load that
  * shows the saved values proves the data came from the file. MyStorageControl holds the slot
  * dates, the thumbnails and the storageFlag that the checks read.
+ * Saving over a slot, keeping two slots apart and loading the autosave from its list entry are
+ * covered too; the steps the tests share sit in helpers at the end of the class.
  */
 using System;
 using System.IO;
@@ -66,10 +68,7 @@
             // text that does not parse.
             string bad = Path.Combine(GameFixture.SaveDir, Setting.ContainerName, "S02_" + DateTime.Now.Ticks + Setting.SaveDataName);
             File.WriteAllText(bad, "not a save");
-            var menu = GameFixture.Title();
-            menu.MenuEntries[1].OnSelectEntry(PlayerIndex.One);
-            GameFixture.Frames(20);
-            var load = Assert.IsType<SaveLoadMenuScreen>(GameFixture.Top);
+            var load = OpenLoadList();
             // Choosing slot 0 leaves the list on top, and so does the unreadable slot 2 below.
             load.SelectedEntry = 0;
             load.MenuEntries[0].OnSelectEntry(PlayerIndex.One);
@@ -85,13 +84,7 @@
             // The bad file is removed before slot 1 loads, so it does not get in the way of the
             // rest of the test or later tests.
             File.Delete(bad);
-            load.SelectedEntry = 1;
-            load.MenuEntries[1].OnSelectEntry(PlayerIndex.One);
-            // Up to 200 single frames, stopping as soon as the play screen is on top, instead of a
-            // fixed count.
-            for (int i = 0; i < 200 && !(GameFixture.Top is GameplayScreen); i++)
-                GameFixture.Frames(1);
-            Assert.IsType<GameplayScreen>(GameFixture.Top);
+            LoadSlot(load, 1);
             // mansion is read again because the load may have put a new Mansion into MyGameData.
             mansion = Maison.MyGameData.mansion;
             Assert.Equal(4321, mansion.money);
@@ -103,6 +96,32 @@
             // agents list.
             Assert.Equal("Piyo", AgentControl.getStateFromSerial(99).personalName);
             Assert.IsType<MonsterAgent>(Maison.MyGameData.agents.Single(a => a.State.serial == 99));
+        }
+
+        /// <summary>
+        /// A game loaded from a slot and saved to the same slot again replaces what the slot held:
+        /// the next load brings back the later values, not the earlier ones.
+        /// </summary>
+        [Fact]
+        public void SavingAgainToTheSameSlotReplacesTheEarlierSave()
+        {
+            GameFixture.NewGame();
+            Maison.MyGameData.mansion.money = 100;
+            Maison.MyGameData.mansion.day = 3;
+            SaveToSlot(1);
+            // Loading the slot and saving it again is how a player carries on a saved game.
+            var load = OpenLoadList();
+            LoadSlot(load, 1);
+            Assert.Equal(100, Maison.MyGameData.mansion.money);
+            Maison.MyGameData.mansion.money = 200;
+            Maison.MyGameData.mansion.day = 4;
+            SaveToSlot(1);
+            // Changed after the second save, so only the file can bring back 200 and day 4.
+            Maison.MyGameData.mansion.money = 1;
+            load = OpenLoadList();
+            LoadSlot(load, 1);
+            Assert.Equal(200, Maison.MyGameData.mansion.money);
+            Assert.Equal(4, Maison.MyGameData.mansion.day);
         }
 
         /// <summary>
@@ -129,6 +148,41 @@
             Assert.Equal(Setting.ContainerNum + 1, slots.MenuEntries.Count);
         }
 
+        /// <summary>
+        /// Saves to two slots keep apart: each slot loads back its own values, and a slot that
+        /// was not written still does nothing when chosen.
+        /// </summary>
+        [Fact]
+        public void EachSlotLoadsBackItsOwnSave()
+        {
+            GameFixture.NewGame();
+            Maison.MyGameData.mansion.money = 300;
+            SaveToSlot(0);
+            // The second save is taken in the same game, over the first save's message box.
+            Maison.MyGameData.mansion.money = 500;
+            SaveToSlot(1);
+            Maison.MyGameData.mansion.money = 1;
+            var load = OpenLoadList();
+            // Slot 2 is not written here, so choosing it leaves the list on top.
+            load.SelectedEntry = 2;
+            load.MenuEntries[2].OnSelectEntry(PlayerIndex.One);
+            GameFixture.Frames(5);
+            Assert.Same(load, GameFixture.Top);
+            LoadSlot(load, 0);
+            Assert.Equal(300, Maison.MyGameData.mansion.money);
+            load = OpenLoadList();
+            LoadSlot(load, 1);
+            Assert.Equal(500, Maison.MyGameData.mansion.money);
+            // Slot 0 is emptied again, because the first test expects it to hold no save.
+            string dir = Path.Combine(GameFixture.SaveDir, Setting.ContainerName);
+            foreach (string file in Directory.GetFiles(dir, "S00_*"))
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// The end of a day writes the autosave slot, the load list shows it with a fresh date,
+        /// and both the storage call and the list entry bring back the new day's money.
+        /// </summary>
         [Fact]
         public void DayEndWritesTheAutosaveSlotThatTheLoadListShows()
         {
@@ -145,17 +199,60 @@
             Assert.True(paid > 777);
             // Money is zeroed so that only the load can bring back paid.
             mansion.money = 0;
-            var menu = GameFixture.Title();
-            menu.MenuEntries[1].OnSelectEntry(PlayerIndex.One);
-            GameFixture.Frames(20);
-            var load = Assert.IsType<SaveLoadMenuScreen>(GameFixture.Top);
+            var load = OpenLoadList();
             // The autosave slot sits at index ContainerNum, after the numbered slots, and its text
             // ends with Sel_autosave.
             Assert.True(Maison.MyStorageControl.fileDate[Setting.ContainerNum] > DateTime.Now.AddMinutes(-1));
             Assert.EndsWith(Language.Sel_autosave, load.MenuEntries[Setting.ContainerNum].Text);
-            // LoadGameData is called directly instead of through the list entry.
+            // LoadGameData is called directly first, then the list entry loads the same slot.
             Maison.MyStorageControl.LoadGameData(Setting.ContainerNum);
             Assert.Equal(paid, Maison.MyGameData.mansion.money);
+            Maison.MyGameData.mansion.money = 0;
+            // The autosave entry resumes play with the same money, as a player would load it.
+            LoadSlot(load, Setting.ContainerNum);
+            Assert.Equal(paid, Maison.MyGameData.mansion.money);
+        }
+
+        // Opens the save list over the running game with a capture pending, as the first test
+        // does, and saves to the slot. Each save adds one message box; the count is taken first
+        // because an earlier save's box may still be open.
+        private static SaveLoadMenuScreen SaveToSlot(int slot)
+        {
+            int boxes = GameFixture.Screens.GetScreens().OfType<MessageBoxScreen>().Count();
+            GameFixture.Screens.IsCapture = false;
+            GameFixture.Screens.ShouldCapture = true;
+            GameFixture.Screens.AddScreen(new BackgroundScreen(), PlayerIndex.One);
+            GameFixture.Screens.AddScreen(new SaveLoadMenuScreen(Language.Sel_save), PlayerIndex.One);
+            GameFixture.Frames(30);
+            Assert.True(GameFixture.Screens.IsCapture);
+            var slots = Assert.IsType<SaveLoadMenuScreen>(GameFixture.Top);
+            slots.SelectedEntry = slot;
+            slots.MenuEntries[slot].OnSelectEntry(PlayerIndex.One);
+            GameFixture.Frames(30);
+            Assert.Equal(boxes + 1, GameFixture.Screens.GetScreens().OfType<MessageBoxScreen>().Count());
+            Assert.NotEqual("----/--/-- --:--:--", slots.MenuEntries[slot].Text);
+            return slots;
+        }
+
+        // Goes to the title and opens its load entry, which leaves the load list on top.
+        private static SaveLoadMenuScreen OpenLoadList()
+        {
+            var menu = GameFixture.Title();
+            menu.MenuEntries[1].OnSelectEntry(PlayerIndex.One);
+            GameFixture.Frames(20);
+            return Assert.IsType<SaveLoadMenuScreen>(GameFixture.Top);
+        }
+
+        // Chooses the slot in the load list and waits for play to resume.
+        private static void LoadSlot(SaveLoadMenuScreen load, int slot)
+        {
+            load.SelectedEntry = slot;
+            load.MenuEntries[slot].OnSelectEntry(PlayerIndex.One);
+            // Up to 200 single frames, stopping as soon as the play screen is on top, instead of a
+            // fixed count.
+            for (int i = 0; i < 200 && !(GameFixture.Top is GameplayScreen); i++)
+                GameFixture.Frames(1);
+            Assert.IsType<GameplayScreen>(GameFixture.Top);
         }
     }
 }
